Confirming and cancelling the ticketing popup each carry their own full copy of the same closing sequence: shrink, release planet input, destroy. Anyone adjusting how the popup closes has to change both copies, and missing one would make the two buttons behave differently or leave the camera locked. The closing behaviour should be stated once, with both buttons doing exactly what they do today.

startAgencyTicketing and closeAlarmDialog end with the same statements in the same order. Each tweens localScale to zero over 0.2 seconds with EaseInBack, sets popUpContainerOpen to false, deactivates Planet_Modal_GUI, enables RotateZoomPlanetAxis on the CameraContainer and schedules Destroy after 0.6 seconds. The only difference is a comment: the confirm copy explains that this hands camera rotation and zoom back to the player, and the cancel copy does not. The summary on closeAlarmDialog even says it is the same cleanup as confirm, so the two are meant to match, but nothing keeps them matching. If someone lengthened the tween in one place, or added another piece of planet input to release, the other button would quietly keep the old behaviour.

I move that sequence into one private method, dismissPopUp, placed right after closeAlarmDialog, and have both handlers call it. The obvious shortcut is to let confirm call closeAlarmDialog, but that method starts with playCommonSound (0), so the cancel handler's click would become part of confirming. Passing a flag to suppress the sound would only trade duplication for a branch. A method that holds the cleanup alone keeps the click with the handler that the button triggers and needs no parameter.

Order matters on the confirm side. The ticketing call, finishAgencyTicketing for instance, runs before the cleanup today, and it has to stay there because it may touch the same PlanetGUIControl state; that would still have to be checked in that class. Calling dismissPopUp at the point where the block stands now preserves this. Both public handlers keep their names and signatures: a test calls startAgencyTicketing directly, and the popup's buttons are probably wired to the handlers by name in a prefab. PlanetGUIControl sets Open_Type from outside, and that field is not involved here.

Take a cancel press while popUpContainerOpen is true and the camera component is disabled. Under the present lines the click plays, the tween heads for (0, 0, 0), the flag becomes false, Planet_Modal_GUI goes inactive, the component is enabled and the object is destroyed after 0.6 seconds. With the shared method the same calls happen with the same values, one call level deeper. A confirm press that finishes ticketing gives finishAgencyTicketing first and then that identical sequence, both before and after. A second press inside the 0.6 second window repeats the handler today and still does; I leave that alone, since changing it would be a difference in behaviour rather than a tidy-up.

The comments need to follow the code. The remark about returning camera control moves into dismissPopUp, and so does the note that Planet_Modal_GUI is turned off right away, because it describes the cleanup and not cancelling in particular. A useful test would run each handler on a fresh popup and check that popUpContainerOpen is false, Planet_Modal_GUI is inactive and RotateZoomPlanetAxis is enabled, and that only confirm reaches the ticketing call. That pins down the equivalence of the two buttons, which is the property this change is meant to protect.

@@ -61,33 +61,34 @@
 			PlanetGUIControl.instance.finishAgencyTicketing();
 		}
 		
+		dismissPopUp();
+		
+	}
+	
+	/// <summary>
+	/// Same cleanup as confirm but without the ticketing call.
+	/// </summary>
+	public void closeAlarmDialog(){
+		
+		SoundManager.instance.playCommonSound (0);
+		
+		dismissPopUp();
+		
+	}
+	
+	/// <summary>
+	/// Cleanup shared by confirm and cancel: shrinks the popup, reopens planet input and destroys
+	/// the popup once the tween is over. Planet_Modal_GUI is turned off right away rather than
+	/// after a delay.
+	/// </summary>
+	private void dismissPopUp(){
+		
 		//==============
 		// Animation Here
 		//==============
 		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
 		
 		// Marks the popup container closed and returns camera rotation and zoom to the player.
-		PlanetGUIControl.instance.popUpContainerOpen = false;
-		PlanetGUIControl.instance.Planet_Modal_GUI.SetActive(false);
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = true;
-		
-		Destroy(this.gameObject, 0.6f);
-		
-	}
-	
-	/// <summary>
-	/// Same cleanup as confirm but without the ticketing call; Planet_Modal_GUI is turned off right
-	/// away rather than after a delay.
-	/// </summary>
-	public void closeAlarmDialog(){
-		
-		SoundManager.instance.playCommonSound (0);
-		
-		//==============
-		// Animation Here
-		//==============
-		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
-		
 		PlanetGUIControl.instance.popUpContainerOpen = false;
 		PlanetGUIControl.instance.Planet_Modal_GUI.SetActive(false);
 		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = true;
